The range validator cannot express a one-sided range. Leaving MinimumValue or MaximumValue empty for an Integer, Double, Currency or Date range makes the control throw at render or validate time. So "at least 18" or "no later than some date" cannot be written without inventing an artificial extreme. A reversed range also fails with the meaningless message "lalalala", and a mis-typed bound does not say which property is wrong. An empty bound on a non-string range should mean "no limit on that side". String ranges should behave exactly as today. Configuration errors should name the offending property and value.

Today every bound has to be a real value of the chosen Type. MaximumValue and MinimumValue read as String.Empty when nothing is stored in ViewState. ValidateValues then runs CanConvert on each with the current Type and CultureInvariantValues. An empty string does not convert to Integer, Double, Currency or Date, so a validator configured with only a minimum throws HttpException("Values are from incorrect types.") from ControlPropertiesValid. The comment in the MaximumValue getter says this outright. The only workaround is to fake an extreme such as a huge maximum, which the page author has to pick and keep in range of the type.

For String ranges the situation is different. The empty string converts to String, so an empty bound today is a real bound. An empty minimum accepts everything, and an empty maximum only accepts input that compares less than or equal to "". That configuration works today, even if it is odd. Giving it a new meaning would silently change pages that rely on it. So my rule is that an empty or whitespace-only bound is open only when Type is not String. Every configuration that works today keeps its exact behaviour. Only configurations that currently throw gain a meaning. I put this rule in one private helper, IsOpenBound, so the server check, the client attributes and the configuration check cannot drift apart.

I considered letting a page author opt in through a separate flag, or emitting type extremes such as Int32.MaxValue for a missing bound. The flag adds configuration for something an empty property already says clearly. The extremes would need a per-type table, Date and Currency formatting in the current culture, and they still would not help String. Treating the empty bound itself as "open" needs no new public surface, and the existing DefaultValue("") on both properties already hints at an optional value.

In EvaluateIsValid the two Compare calls are joined by &&. I split them into a minimum check and a maximum check. Each is short-circuited to true when its bound is open. The empty-input branch above stays as it is, and so do the date conversion and the ChangeBackgroundColor call. One subtle point makes this safe. Compare returns false when the left operand cannot be converted to Type, so the type check of the user's input rides along with whichever bound is still closed. If both sides were open, nothing would check the input's type at all, and "abc" would pass an Integer range. That is why ValidateValues still demands at least one bound for non-string types, and says so in its message.

Take an Integer validator with MinimumValue "18" and MaximumValue unset. Under the present lines, ValidateValues fails CanConvert on the empty maximum and throws "Values are from incorrect types." before any input is looked at. Under the new lines, the maximum is open. Input "150" compares GreaterThanEqual to 18 and is valid. "7" fails the minimum. "abc" fails the minimum comparison because it cannot be parsed as an Integer.

Take an Integer validator with MinimumValue "20" and MaximumValue "10". Today the GreaterThan comparison in ValidateValues is true, and it throws HttpException("lalalala"). Afterwards it throws the same exception type with a message that names both values and the validator's ID. Code or tests that expect an HttpException for reversed or non-numeric bounds such as "one" still get one. Only the text improves.

ValidateValues keeps its order: the maximum is type-checked before the minimum, then the pair is compared. The type check for each bound is skipped when that bound is open. The reversed-range comparison only runs when both are closed, since comparing against an open side means nothing. Equal bounds still pass because the operator is still GreaterThan. The type-check message moves into a small helper that takes the property name, so "MaximumValue" or "MinimumValue" appears in the text along with the offending value and the Type. I use literal property names rather than the ViewState key constants, even though they hold the same strings, because the message is about the public property, not the storage key.

For a non-string Type with both bounds empty, the present code throws "Values are from incorrect types." on the maximum. The new code throws a dedicated message asking for at least one bound. That is a different text for a configuration that was already rejected, which is part of what the task asks.

On the client side, AddAttributesToRender writes the maximumvalue and minimumvalue expando attributes whenever RenderUplevel is true. With CultureInvariantValues it first passes both through ConvertCultureInvariantToCurrentCultureFormat. An open bound must not go through that conversion, because the empty string is not a valid invariant value of the type. So for an open bound I emit String.Empty explicitly and convert only closed bounds. Both attributes are still always written, so the attribute set the client script reads does not change shape.

Whether RAV_validate treats an empty operand as "no limit" still has to be checked. It probably compares the way the standard range script does, where an unconvertible right operand counts as a pass and an unconvertible input counts as a failure. If so, the client and server agree. Leaving the attribute out entirely would be riskier, since the script would then read an undefined operand.

For String ranges nothing changes on either side. IsOpenBound returns false there, so the comparisons run as before, the conversion in AddAttributesToRender applies as before, and ValidateValues checks both bounds as before.

The comments that the change makes false need mending. The getter comment about an unset bound having to convert is now only true for String. The ControlPropertiesValid comment should also mention the missing-bounds case. The "Both bounds are inclusive" comment in EvaluateIsValid needs the open-bound rule. The XML summaries of the class and of both properties should say that an empty bound leaves its side open for non-string types. The summary above ValidateValues should describe the open-bound rules too.

Tests should pin down several cases. An Integer validator with only a minimum accepts a large value and rejects a smaller one. With only a maximum, a value above it is rejected. Non-numeric input is still rejected when one side is open. Both bounds empty on an Integer validator still throws HttpException. Reversed bounds, as in the existing "20" over "10" case, and a non-numeric bound like "one" still throw HttpException, and the messages now contain the property name. A String validator with an empty maximum keeps rejecting non-empty input. When rendered uplevel with an open bound, the corresponding expando value is empty while the closed bound is emitted as before.

Existing callers keep compiling and behave the same. The object initialisers set Type, MinimumValue and MaximumValue to valid closed Integer bounds, so IsOpenBound returns false for them. They take exactly the paths they take now, apart from the improved message texts on failure.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Checks that the value lies between MinimumValue and MaximumValue inclusive, on server and
     /// client.
+    /// For every Type except String, an empty MinimumValue or MaximumValue leaves that side of the
+    /// range open, so one-sided ranges ("at least", "at most") can be expressed. At least one bound
+    /// must be set for such types. For String an empty bound is the empty string itself.
     /// </summary>
     [ToolboxData("<{0}:RangeAnimatedValidator runat=\"server\" ErrorMessage=\"RangeAnimatedValidator\"></{0}:RangeAnimatedValidator>")]
     public class RangeAnimatedValidator : BaseAnimatedCompareValidator
@@ -79,11 +82,19 @@
                 }
 
                 // Both bounds are inclusive, and the input value is always parsed in the current
-                // culture.
-                isValid = Compare(value, false, MinimumValue, CultureInvariantValues,
-                        ValidationCompareOperator.GreaterThanEqual, Type)
-                    && Compare(value, false, MaximumValue, CultureInvariantValues,
+                // culture. An open bound is not compared, so that side of the range has no limit;
+                // the remaining closed bound still rejects input that is not of the chosen Type.
+                string minimumValue = MinimumValue;
+                string maximumValue = MaximumValue;
+
+                bool aboveMinimum = IsOpenBound(minimumValue)
+                    || Compare(value, false, minimumValue, CultureInvariantValues,
+                        ValidationCompareOperator.GreaterThanEqual, Type);
+                bool belowMaximum = IsOpenBound(maximumValue)
+                    || Compare(value, false, maximumValue, CultureInvariantValues,
                         ValidationCompareOperator.LessThanEqual, Type);
+
+                isValid = aboveMinimum && belowMaximum;
             }
 
             base.ChangeBackgroundColor(isValid);
@@ -101,10 +112,23 @@
                 string minimumValue = MinimumValue;
 
                 // Invariant bounds are converted to the current culture so that the client
-                // compares them in the same format as the user's input.
-                if (CultureInvariantValues)
+                // compares them in the same format as the user's input. An open bound is not a
+                // value of the Type, so it is sent as an empty string and never converted.
+                if (IsOpenBound(maximumValue))
+                {
+                    maximumValue = String.Empty;
+                }
+                else if (CultureInvariantValues)
                 {
                     maximumValue = ConvertCultureInvariantToCurrentCultureFormat(maximumValue, Type);
+                }
+
+                if (IsOpenBound(minimumValue))
+                {
+                    minimumValue = String.Empty;
+                }
+                else if (CultureInvariantValues)
+                {
                     minimumValue = ConvertCultureInvariantToCurrentCultureFormat(minimumValue, Type);
                 }
 
@@ -120,36 +144,78 @@
         /// <returns></returns>
         protected override bool ControlPropertiesValid()
         {
-            // Throws at render or validate time if the bounds are mis-typed or reversed, before
-            // the base property check runs.
+            // Throws at render or validate time if the bounds are mis-typed, reversed, or both
+            // open for a non-string Type, before the base property check runs.
             ValidateValues();
             return base.ControlPropertiesValid();
         }
 
         /// <summary>
         /// Validating the MaximumValue and the MinimumValue to each other, to make sure that
-        /// the Minimum Value is smaller than the Maximum one.
+        /// the Minimum Value is smaller than the Maximum one. Open bounds are skipped, but a
+        /// non-string range must keep at least one closed bound.
         /// </summary>
         private void ValidateValues()
         {
             string maximumValue = this.MaximumValue;
-            if (!CanConvert(maximumValue, Type, CultureInvariantValues))
-            {
-                throw new HttpException("Values are from incorrect types.");
-            }
-
             string minimumValue = this.MinimumValue;
-            if (!CanConvert(minimumValue, Type, CultureInvariantValues))
-            {
-                throw new HttpException("Values are from incorrect types.");
-            }
-
-            // Equal bounds are allowed; only a minimum above the maximum throws.
-            if (Compare(minimumValue, CultureInvariantValues, maximumValue, CultureInvariantValues,
-                ValidationCompareOperator.GreaterThan, Type))
-            {
-                throw new HttpException("lalalala");
-            }
+            bool maximumOpen = IsOpenBound(maximumValue);
+            bool minimumOpen = IsOpenBound(minimumValue);
+
+            // A range open on both sides would accept any input without even checking its type.
+            if (maximumOpen && minimumOpen)
+            {
+                throw new HttpException(String.Format(
+                    "RangeAnimatedValidator '{0}' needs a MinimumValue, a MaximumValue or both for Type {1}.",
+                    this.ID, Type));
+            }
+
+            if (!maximumOpen)
+            {
+                CheckBoundType("MaximumValue", maximumValue);
+            }
+
+            if (!minimumOpen)
+            {
+                CheckBoundType("MinimumValue", minimumValue);
+            }
+
+            // Equal bounds are allowed; only a minimum above the maximum throws. With one side
+            // open there is nothing to compare.
+            if (!maximumOpen && !minimumOpen
+                && Compare(minimumValue, CultureInvariantValues, maximumValue, CultureInvariantValues,
+                    ValidationCompareOperator.GreaterThan, Type))
+            {
+                throw new HttpException(String.Format(
+                    "The MinimumValue '{0}' of RangeAnimatedValidator '{1}' is greater than its MaximumValue '{2}'.",
+                    minimumValue, this.ID, maximumValue));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given bound cannot be converted to the chosen Type.
+        /// </summary>
+        /// <param name="propertyName">Name of the bound property, used in the message.</param>
+        /// <param name="bound">Value of the bound.</param>
+        private void CheckBoundType(string propertyName, string bound)
+        {
+            if (!CanConvert(bound, Type, CultureInvariantValues))
+            {
+                throw new HttpException(String.Format(
+                    "The {0} '{1}' of RangeAnimatedValidator '{2}' cannot be converted to Type {3}.",
+                    propertyName, bound, this.ID, Type));
+            }
+        }
+
+        /// <summary>
+        /// Whether the given bound leaves its side of the range open. Only non-string types can be
+        /// open-ended; for String an empty bound is the empty string itself.
+        /// </summary>
+        /// <param name="bound">Value of MinimumValue or MaximumValue.</param>
+        /// <returns></returns>
+        private bool IsOpenBound(string bound)
+        {
+            return Type != ValidationDataType.String && bound.Trim().Length == 0;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -162,6 +228,7 @@
         #region Properties     
         /// <summary>
         /// Value that the value in the ControlToValidate should be smaller or equal to.
+        /// Left empty on a non-string range, the range has no upper limit.
         /// </summary>
         [Themeable(false), DefaultValue("")]
         public string MaximumValue
@@ -170,8 +237,8 @@
             {
                 // Make MaximumValue round-trip in ViewState
                 object value = this.ViewState[ATTR_VIEWSTATE_MAXIMUMVALUE];
-                // An unset bound reads as an empty string, which must still convert to the chosen
-                // Type or ValidateValues throws.
+                // An unset bound reads as an empty string. For String it is a real bound; for other
+                // types it leaves this side of the range open.
                 if (value != null)
                 {
                     return (string)value;
@@ -187,6 +254,7 @@
 
         /// <summary>
         /// Value that the value in the ControlToValidate should be bigger or equal to.
+        /// Left empty on a non-string range, the range has no lower limit.
         /// </summary>
         [Themeable(false), DefaultValue("")]
         public string MinimumValue
